Saved data keeps item counts under the integer hash of an id, but nothing leads back from that integer to an id. Code that walks saved entries cannot compare a key with an id, look it up in a table keyed by ids, or find the id's text. Make it possible to cast a saved hash explicitly to an id that equals the original, and to recover the text by searching a set of known ids. An id whose text is unknown should print its hash recognisably. Ids built from text, their hashes and what gets serialized must stay as they are.

The summary on HashedIdentifier says its hash can key saved data, and the explicit operator to int is there for that purpose. The traffic goes one way only. The struct holds a single field, identifier, and GetHashCode always returns Hash(identifier), so the only way to get an id with a given hash is to know the text already. Saved data is exactly where the text is not known: UniqueGameData uses itemId.GetHashCode() as the key for its item counts, so whoever enumerates those counts holds plain integers.

An integer like that can still be useful without its text. Equality on this type is defined through the hash, and the program has at least one table, ItemSettingsDictionary, that is indexed by HashedIdentifier. If an id can carry a bare hash, it finds the right entry in such a table without further work. So the core of the change is small: let the struct remember a hash for the case where it has no text, and let GetHashCode fall back to it.

Take the text "a", whose 32-bit FNV-1a value is E40C292C, or -468965076 as a signed int. Today casting new HashedIdentifier("a") to int gives -468965076, and casting that number back does not compile, since the only conversion into the type takes a string. Building an id from the string "-468965076" compiles but hashes those digits instead, so it is a different id. With the new operator, (HashedIdentifier)(-468965076) has no identifier and a storedHash of -468965076, GetHashCode returns that number, and the result equals the id made from "a".

The text has to come back as well, because several callers need it: GuiItemTray names an object after itemId.ToString(), and the level selection screen uses the text of its keys to fetch translations. One option is a static table filled by the constructor, so that any hash could be looked up globally. I decide against it. Ids filled in through the serialized field would probably never pass through that constructor, the table would depend on which ids happened to be created first, and every construction would pay for it. Passing the known ids in explicitly is predictable, and the keys of a settings dictionary are a natural thing to pass.

That becomes TryResolve. An id that already has text resolves to itself. Otherwise it looks for the first known id that has text and the same hash, and hands that one out. When nothing matches it returns false and hands back the id unchanged, which suits saved entries for items that no longer exist: the caller can keep the count under its hash instead of losing it. Known ids without text are skipped, since returning another bare hash as a success would be misleading. If two known texts share a hash, the first wins; the type already treats them as equal, so this adds no new ambiguity.

ToString needs a decision for an id that has only a hash. Returning an empty string, as for an id with no text now, would make an unresolved id look like an empty one in object names and missing translations. I print a hash sign and eight hexadecimal digits, so the example above gives "#E40C292C". With text present the text is returned as before, and with neither text nor hash the result is still string.Empty. The "#" form is for display only: handing it to the string constructor makes an ordinary id from those characters, and I do not want to give special meaning to text that is accepted today.

The zero case deserves care. A default struct has a null identifier and a storedHash of 0, so GetHashCode now returns 0 for it without calling Hash. This relies on Hash giving 0 for missing or empty text, which has to be confirmed and pinned in a test, because an id with no text must keep its present hash. Casting 0 then gives the same thing as the default id, which is the consistent answer.

Serialization must not shift. The new field is marked NonSerialized and has no SerializeField, so the identifier string remains the only stored member. The consequence is that an id made from a bare hash loses that hash when it is serialized, and the summary has to say so; code that wants to keep it should store the int. I also keep the new constructor private and offer no public property for whether text is known. Data files are probably read by a serializer that inspects public constructors and properties, and either could change how the type is read or written.

If text and a stored hash are ever both present, for example because a deserializer writes identifier into an existing value, the text wins everywhere: in GetHashCode, in ToString and in TryResolve. That keeps the documented meaning of the hash and leaves storedHash relevant only when there is nothing else to go on. The conversion from int is explicit, mirroring the one to int, so that a stray integer never turns into an id by accident.

Tests should pin the round trip: cast an id to int and back, then check that it is equal, has the same hash code and finds the same dictionary entry. They should also check that "a" comes back as "#E40C292C" before resolving and as "a" after resolving against a set that contains it, that an unmatched hash returns false with the id intact, and that the default id still has hash 0 and empty text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using UnityEngine;
@@ -6,15 +7,28 @@
 /// <summary>
 /// A string id with a hash that is the same on every run and platform (32-bit FNV-1a over the
 /// characters), so it can key saved data. Ids are equal when their hashes are.
+/// An id can also be made from a saved hash alone: it equals the id that gave the hash, but its text
+/// is unknown until it is resolved against known ids. Only the text is serialized, never a bare hash.
 /// </summary>
 [Serializable, TypeConverter(typeof(HashedIdentifierConverter))]
 public struct HashedIdentifier : IEquatable<HashedIdentifier>
 {
     [SerializeField] private string identifier;
 
+    // Only used while there is no text; 0 for the empty id.
+    [NonSerialized] private int storedHash;
+
     public HashedIdentifier(string identifier)
     {
         this.identifier = identifier;
+        storedHash = 0;
+    }
+
+    // Private, so that serializers still find a single public constructor.
+    private HashedIdentifier(int storedHash)
+    {
+        identifier = null;
+        this.storedHash = storedHash;
     }
 
     public static int Hash(string text)
@@ -43,6 +57,14 @@
         return hashedIdentifier.GetHashCode();
     }
 
+    /// <summary>
+    /// Makes an id from a hash read from saved data. Its text is unknown; see TryResolve.
+    /// </summary>
+    public static explicit operator HashedIdentifier(int savedHash)
+    {
+        return new HashedIdentifier(savedHash);
+    }
+
     public static bool operator ==(HashedIdentifier lhs, HashedIdentifier rhs)
     {
         return lhs.Equals(rhs);
@@ -65,12 +87,42 @@
 
     public override int GetHashCode()
     {
-        return Hash(identifier);
+        return string.IsNullOrEmpty(identifier) ? storedHash : Hash(identifier);
     }
 
     public override string ToString()
     {
-        return identifier ?? string.Empty;
+        if (!string.IsNullOrEmpty(identifier))
+            return identifier;
+
+        // For display only: this form is not read back as a hash.
+        return storedHash == 0 ? string.Empty : "#" + storedHash.ToString("X8", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Finds the id with text that this id stands for. An id that has text resolves to itself; one made
+    /// from a hash resolves to the first known id with that hash. If there is none, returns false and
+    /// gives this id back unchanged.
+    /// </summary>
+    public bool TryResolve(IEnumerable<HashedIdentifier> knownIdentifiers, out HashedIdentifier resolved)
+    {
+        if (!string.IsNullOrEmpty(identifier))
+        {
+            resolved = this;
+            return true;
+        }
+
+        foreach (HashedIdentifier known in knownIdentifiers)
+        {
+            if (!string.IsNullOrEmpty(known.identifier) && known.GetHashCode() == storedHash)
+            {
+                resolved = known;
+                return true;
+            }
+        }
+
+        resolved = this;
+        return false;
     }
 }
 
